SphereInFrustum is the camera's visibility test and probably runs for every sprite on every frame, yet it does more work than it needs to. It always walks the six planes in the same fixed order, so a run of objects lying off the same side of the view pays for the same useless plane tests each time. It also goes through a vector and a library call for every plane. Make culling cheaper, especially for groups of objects that are out of view together, without changing which spheres are kept or rejected.

SphereInFrustum builds a Vector4 from the position with a w of 1, then loops from plane 0 to plane 5, calling Dot on each and returning false as soon as the signed distance plus the radius is below zero. That is correct, but its cost depends on where an object happens to lie relative to a fixed order: left, right, top, bottom, near, far. An object above the view always pays for the left and right planes first, and one beyond the far plane usually pays for all six. The method is probably called once per sprite per frame, so this is the part of the camera where small costs multiply.

Objects tested one after another tend to be neighbours, and the camera moves little between frames. The plane that rejected the last culled sphere is therefore a good guess for the next one. I want the test to start at that plane and wrap around through the other five. A sphere is rejected when any one plane has it wholly behind, and that condition does not depend on the order in which planes are examined, so the boolean answer stays the same whatever the starting index.

The second cost is the arithmetic. Dot takes a whole Vector4 and, being a DirectX library method, probably crosses into native code for four multiplications and three additions. With w fixed at 1, the last product is just D, so A·x + B·y + C·z + D written inline is the same quantity with one multiplication fewer and no call. I copy the plane into a local so that the four coefficients cost one array access rather than four.

Take a camera at the origin looking along +Z with a 90 degree view, aspect 1, near 0.1 and far 1000, and a sphere at (0, 60, 10) with radius 2. The left and right planes both give about 7.07, and the top plane gives about -35.36, so with the radius added it is about -33.36 and the sphere is rejected. Today that takes three Dot calls, for this sphere and for each neighbour above the view. With the new lines, a fresh camera starts at near, passes far, left and right, and rejects at top on the fifth test. The next sphere up there starts at top and is rejected on the first test.

A sphere at (0, 0, 10) with radius 2 is in view, and both versions test all six planes and return true; only the cheaper arithmetic helps there. The guess can also lose: spheres alternating between opposite sides may need more tests than the fixed order does. Six remains the ceiling, so I accept that for the much more common clustered case. Sorting the planes by rejection counts would need more state and bookkeeping for little extra gain.

The method reads its planes without locking, and I keep it that way, since a lock per sprite would eat the saving. The remembered index is a plain int, read once into a local and only ever set to a value from 0 to 5. If two threads race on it, one of them merely starts from a less useful plane. I store it only when the rejecting plane differs from the starting one, so a long run of rejections by the same plane writes nothing to shared memory.

Create sets the starting index to the near plane, because that one plane rejects anything wholly behind the camera, whichever side it is on. The comparison keeps its form, so a NaN distance still fails the less-than check and the sphere is kept. The one numerical caveat is that inline arithmetic may round its last bit differently from the library, which could matter only for a sphere touching a plane almost exactly.

A test should compare the result with a plain six-plane Dot loop over spheres on every side, inside and straddling, clear of exact tangency, and repeat them in shuffled order so that every starting index is exercised. The comment above the normalizing loop describes the distance in terms of Dot, so I reword it to match what the test now computes.

@@ -36,6 +36,12 @@
         /// far. Each is normalized and its normal points into the visible volume.
         /// </summary>
         internal Microsoft.DirectX.Plane[] frustum;
+        /// <summary>
+        /// Index of the plane SphereInFrustum tests first, normally the one that rejected the last
+        /// culled sphere. It is only a hint, always 0 to 5, and is read and written without locking
+        /// because a stale value affects nothing but the order of the tests.
+        /// </summary>
+        private int firstTestedPlane;
         internal bool fovForced;
         internal XCameraCullMode cull;
         internal bool usingOrthogonalProjection;
@@ -65,6 +71,8 @@
         {
             tachometer = new XTachometer();
             frustum = new Microsoft.DirectX.Plane[6];
+            // Start with the near plane, which alone rejects everything wholly behind the camera.
+            firstTestedPlane = 4;
             // Planes come from whatever matrices are cached at this moment, so a fresh camera
             // starts with planes derived from the default matrices until UpdateCameraProperties
             // runs.
@@ -598,8 +606,8 @@
             frustum[5].C = vpMatrix.M34 - vpMatrix.M33;
             frustum[5].D = vpMatrix.M44 - vpMatrix.M43;
 
-            // Normalizing makes Dot with (x,y,z,1) a signed distance in world units, which
-            // SphereInFrustum compares directly against a radius.
+            // Normalizing makes A·x + B·y + C·z + D a signed distance in world units, which
+            // SphereInFrustum evaluates inline and compares directly against a radius.
             for (int i = 0; i < 6; i++)
                 frustum[i] = Microsoft.DirectX.Plane.Normalize(frustum[i]);
         }
@@ -608,18 +616,36 @@
         /// Rejects a sphere only when it lies wholly behind one plane. Example: a signed distance
         /// of -3 with radius 2 gives -1 and is culled, while radius 4 gives 1 and is kept. Spheres
         /// just outside a corner can still return true. The planes are read without locking and
-        /// date from the last UpdateCameraProperties.
+        /// date from the last UpdateCameraProperties. Testing starts at the plane that rejected the
+        /// last culled sphere, which changes the order of the tests but not the result.
         /// </summary>
         public bool SphereInFrustum(Vector3 position, float radius)
         {
-            Vector4 v4Pos = new Vector4(position.X, position.Y, position.Z, 1);
-
-            for (int i = 0; i < 6; i++)
-            {
-                if (frustum[i].Dot(v4Pos) + radius < 0)
-                {
+            Microsoft.DirectX.Plane[] planes = frustum;
+            float x = position.X;
+            float y = position.Y;
+            float z = position.Z;
+
+            // Neighbouring objects are usually culled by the same plane, so the previous rejecting
+            // plane is tried first and the others follow in cyclic order.
+            int index = firstTestedPlane;
+
+            for (int tested = 0; tested < 6; tested++)
+            {
+                Microsoft.DirectX.Plane plane = planes[index];
+                float distance = plane.A * x + plane.B * y + plane.C * z + plane.D;
+
+                if (distance + radius < 0)
+                {
+                    // Nothing to store when the first guess was right.
+                    if (tested > 0)
+                        firstTestedPlane = index;
+
                     return false;
                 }
+
+                if (++index == 6)
+                    index = 0;
             }
 
             return true;
